In the sales row, the item name is limited by comparing its number of characters with a width in pixels. At the designer width, a name would need more than 360 characters before it is cut, so an ordinary long name can run on under the delete icon. The limit also ignores any later change of the row's width.

The name line should fit the space in front of the delete icon, with the line number and item code kept and an ellipsis marking a shortened name. It should adapt when the row is resized, and hovering should show the full text. Names that fit must look exactly as they do today.

The core of the problem is a unit mix-up in loadData. It builds the name line, takes itemName.Length, which is a count of characters, and compares it with iwidth minus pnlDelete.Width, which is a count of pixels. The same pixel figure then goes into Substring as a number of characters. The check reads like a fitting rule, but it protects almost nothing.

The constructor comment gives the numbers: with the designer width of 400, iwidth is 392, and taking off the 32-pixel delete icon leaves 360. So a text is cut only once it has more than 360 characters, and the cut result still has 360 characters. No readable font draws that in 360 pixels. A name of normal length goes to the label whole, however wide it is, and probably ends up beneath the icon or clipped at an arbitrary point.

A concrete case makes it plain. Take line 3, code 690123 and a 60-character name. The head "3.690123(" is 9 characters, and with the closing bracket the whole text is 70. Today 70 is not greater than 360, so all 70 characters are assigned. If I assume a font of 8 pixels per character, that is 560 pixels of text for a space of at most 360.

Under the new rule, with the same assumed font and a label that starts 8 pixels from the left, the space is 392 minus 32 minus 8, which is 352 pixels or 44 characters. Nine go to the head and four to the ellipsis and bracket, so 31 characters of the name remain. The short example, "3.690123(Cola)", is 14 characters or 112 pixels, and it comes out identical before and after.

The second weakness is that iwidth is taken once, in the constructor. A host that stretches or narrows the row afterwards leaves the limit at 392. Once the limit really decides what the user sees, that matters: a widened row would go on shortening a name it has room for. I therefore refresh iwidth in OnSizeChanged and fit the text again there. At a width of 700 the same 70-character line has 652 pixels under my assumptions and shows whole.

The simplest alternative is to set AutoEllipsis on the label. That depends on how the label is sized and anchored in the designer, and it trims the end of the text without regard for the closing bracket. Another is to divide the pixel width by an average character width, but item names can mix Chinese and Latin characters, whose widths differ greatly. Measuring the real string with TextRenderer in the label's own font avoids guessing, and it comes with Windows Forms, which the class already uses.

I want the line number and code to survive, because they identify the line at the till even when the name is cut. So I keep the head and the full name as two separate strings and shorten only the name. The longest beginning that fits is found by a binary search, which needs around six measurements for a 60-character name rather than one per character. That is cheap enough to repeat while a row is being resized.

Cutting a name loses information, so the full line has to stay reachable. A tooltip on the label carries it, but only when something was cut; passing null to SetToolTip clears it again, so a row rebound from a long name to a short one keeps no stale hint. The ToolTip is a component that belongs to this control, so it is released from the Disposed event. I prefer that to relying on the designer's container, whose state I would have to check first.

A few boundaries need care. OnSizeChanged can run while the control is still being set up, before any sales line is bound and possibly before the label exists, so the fitting method returns at once while nameHead is null. Keeping the formatted strings instead of reading salesItem again also means that a resize never shows a changed name next to an old quantity; that refresh still belongs to RefreshData. A null sales line returns from loadData early, as it does now, and leaves the displayed line alone.

There are odd names too. A missing item name formats as empty text today, and passing it through string.Format keeps that result. With an empty name there is nothing to shorten, so the line stays as it is. If a row is so narrow that not even the head fits, the result is the head with an ellipsis, which may still overrun; I accept that rather than hide the code. The cut also must not split a surrogate pair, so it steps back one character when it would end on the first half.

For callers, iwidth stays a public int field, but its value now follows the row's width. Any code that assigns it from outside would see a resize overwrite the value; I think that is unlikely, but it is worth a search. The goods form casts the list's last control to UCGoodsRow and resets a row's BackColor itself, and neither is touched. The designer's settings for the label should also be checked, since a label set to wrap over two lines would now be held to one.

A test should bind a short name and expect exactly "3.690123(Cola)" with no tooltip. It should bind a long name and check that the text starts with "3.690123(", ends with "...)" and measures no wider than the available space, with the full line in the tooltip. Then it should widen the row and expect the whole text back and the tooltip gone. Comparing measured widths rather than fixed character counts keeps the test independent of the fonts on the machine.

@@ -2,7 +2,8 @@
  * Displays one sales line as a 64-pixel row with a name and code label, a quantity label and a
  * delete icon. SetDataSource stores the SalesDetailMaster and formats it, and RefreshData formats
  * the stored object again. Delete asks for confirmation before DelGoodItem is raised; a click on
- * the row highlights it and raises Selected.
+ * the row highlights it and raises Selected. An item name too wide for the row is shortened by
+ * its measured width, again whenever the row is resized, and a tooltip then shows it in full.
  */
 using DrasaRia.Common;
 using System;
@@ -15,7 +16,13 @@
 {
     public partial class UCGoodsRow : UserControl
     {
+        // Width of the row minus 8 pixels; follows the row when it is resized.
         public int iwidth = 0;
+        // The name line in two parts, such as "3.690123(" and the full item name. Both are null
+        // until the first sales line is formatted.
+        private string nameHead;
+        private string nameFull;
+        private readonly ToolTip nameTip = new ToolTip();
         /// <summary>
         /// 商品销售信息
         /// </summary>
@@ -24,9 +31,9 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent, so with the designer width of 400 it is 392;
-            // loadData compares the text length with this value minus the 32-pixel delete icon,
-            // which is 360.
+            // OnSizeChanged keeps it up to date afterwards.
             iwidth = this.Width - 8;
+            this.Disposed += UCGoodsRow_Disposed;
 
         }
         private void loadData(SalesDetailMaster objSalesDetail)
@@ -36,20 +43,57 @@
                 return;
             }
             // Produces text such as "3.690123(Cola)": the line number, the item code, then the
-            // item name in brackets.
-            string itemName = string.Format("{0}.{1}({2})", objSalesDetail.LineNo.ToString(), objSalesDetail.ItemCode, objSalesDetail.ItemName);
-            if (itemName.Length > iwidth - pnlDelete.Width)
-            {
-                lblItemNameCode.Text = itemName.Substring(0, iwidth - pnlDelete.Width);
-            }
-            else
-            {
-                lblItemNameCode.Text = itemName;
-            }
+            // item name in brackets. The name is kept apart because only it may be shortened.
+            nameHead = string.Format("{0}.{1}(", objSalesDetail.LineNo.ToString(), objSalesDetail.ItemCode);
+            nameFull = string.Format("{0}", objSalesDetail.ItemName);
+            fitItemName();
             // The quantity takes as many decimals as QtyNumber in the base config, so 2 shows 1.5
             // as "1.50".
             lblSalesQty.Text = string.Format("数量：{0}/{1}", objSalesDetail.SalesQty.ToString("N" + SysConfig.GetInstance().G_BaseParamConfig.QtyNumber), objSalesDetail.UnitName);
             lblSalesQty.ForeColor = System.Drawing.Color.Red;
+        }
+        // Shows the name line, shortened when it would run under the delete icon.
+        private void fitItemName()
+        {
+            if (nameHead == null)
+            {
+                return;
+            }
+            string fullText = nameHead + nameFull + ")";
+            string shownText = fullText;
+            int available = iwidth - pnlDelete.Width - lblItemNameCode.Left;
+            if (nameFull.Length > 0 && TextRenderer.MeasureText(fullText, lblItemNameCode.Font).Width > available)
+            {
+                shownText = shortenName(available);
+            }
+            lblItemNameCode.Text = shownText;
+            // A null text removes the tooltip, so only a shortened name has one.
+            nameTip.SetToolTip(lblItemNameCode, shownText == fullText ? null : fullText);
+        }
+        // Keeps the line number and code, and as much of the name as fits in front of "...)".
+        private string shortenName(int available)
+        {
+            int low = 0;
+            int high = nameFull.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                string candidate = nameHead + nameFull.Substring(0, middle) + "...)";
+                if (TextRenderer.MeasureText(candidate, lblItemNameCode.Font).Width <= available)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(nameFull[low - 1]))
+            {
+                low--;
+            }
+            return nameHead + nameFull.Substring(0, low) + "...)";
         }
         #region 选中删除事件
         public delegate void DeleteGoodsItemEventHandler(UCGoodsRow item);
@@ -77,6 +121,13 @@
 
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            iwidth = this.Width - 8;
+            fitItemName();
+        }
+
         private void UCGoodsRow_Paint(object sender, PaintEventArgs e)
         {
             //创建画笔对象
@@ -85,6 +136,11 @@
             e.Graphics.DrawLine(p, new Point(0, 63), new Point(this.Width, 63));
             //释放对象所占资源
             p.Dispose();
+        }
+
+        private void UCGoodsRow_Disposed(object sender, EventArgs e)
+        {
+            nameTip.Dispose();
         }
 
         private void pnlDelete_Click(object sender, EventArgs e)
